Load does not give back everything that was saved. Members of enum, byte, sbyte, Guid, DateTimeOffset and most nullable types are written to the file but silently come back empty or zero. A member whose text contains the separator, such as a tab char, makes loading throw. A separator longer than one character shifts the columns.

Load should restore all of these, including from files that already exist, without changing what is written. A member whose type still cannot be read from text should keep the value its constructor gave it, rather than being overwritten with null.

The weakness sits on the reading side. ParseValue is a chain of type comparisons that starts with a null result and fills it in only for the types it names. Anything else falls through to null, and Load passes that null straight to SetValue. For a value type, reflection turns a null into the zero value, so nothing fails and nobody is told: the column holds good text, and the loaded object holds nothing.

The list has visible holes. It knows the 16, 32 and 64 bit integers but not byte or sbyte, DateTime but not DateTimeOffset, and it has no Guid and no enums. The only nullable it knows is bool?, so an int? or a DateTime? is dropped even though int and DateTime are both handled. The text for these is already in the file, because saving concatenates the member's value with an empty string whatever its type. That is good news: the repair can stay entirely in reading, and existing files gain from it.

An enum makes the simplest example. Take a field holding an enum value named Closed, whose number is 2. The column contains Closed. Under the present chain no branch matches, the result is null, and the field ends up as 0, which may well be a different, perfectly plausible enum value. With the new lines the type is recognised as an enum, Enum.Parse receives Closed, and the field gets 2 back.

The second fault is an asymmetry in escaping. Escape is applied to the text of each member, but ParseValue calls UnEscape only in the string branch. With the default tab separator, a char member holding a tab is written as ^^^s. Today char.Parse is handed those four characters and throws a FormatException, which stops the whole load. Unescaping first gives char.Parse a single tab, and it returns it. The same applies to a negative number when the separator is a hyphen, or to a flags enum whose text is a comma-separated list when the separator is a comma.

I therefore unescape once at the top of ParseValue, for every type. This cannot spoil a value that parses today: a number, date or bool whose text contains one of the markers does not parse at all, and a char is one character long while each marker is four. Strings go through UnEscape exactly as they do now.

The third fault is the split. Load cuts each line at the first character of Separator, although the columns are joined with all of it. Suppose the separator is two pipes and the type has an int field and then a string field, holding 7 and abc. The line is 7||abc, and splitting on one pipe gives 7, an empty column and abc. The string field looks at the empty second column and is skipped, so abc is lost without a word. Splitting on the whole separator gives exactly 7 and abc. For a one-character separator the two ways of splitting agree, so the usual case does not move.

One corner stays open with long separators. Escape replaces whole occurrences only, so a value that ends in a single pipe, followed by a two-pipe separator, yields three pipes in a row, and the split takes the first two. Curing that means writing different text, which I do not want to do to files that other readers may rest on. It is still far better than the present result, where every line with a long separator is misread.

For the type list itself I could simply append more branches to the chain. The trouble is that Load also needs to know beforehand whether a type is readable, and a chain answers that only by returning null. A static dictionary from type to parser answers both questions from one list, so the check and the conversion cannot drift apart. The parsing calls for the types already supported stay the same ones, with the same reliance on the current culture, so numbers and dates written today are still read the way they were written.

Enums cannot be listed in such a table, because each is its own type, and listing every nullable beside its plain form would double the table for nothing. Nullable.GetUnderlyingType reduces int? to int, and a nullable enum to its enum, before the lookup. A boxed int can be assigned to an int? member through reflection, so no wrapping is needed and the special case for bool? goes away. A null nullable is an empty column, which Load skips before any parsing starts.

Then there are the types that still cannot be read, such as arrays, lists or nested classes. Their column normally holds little more than a type name, yet Load currently overwrites the member with null. A list that the class initialises to an empty list comes back as null, which is worse than leaving it alone. I make readability part of the condition in both loops, beside the existing checks for constant fields and for properties without a setter. The counter j advances in the for headers, so a skipped column does not disturb those after it.

I considered throwing for unreadable types instead, since silence is part of the complaint. But a class with one such member loads today, and an exception would take away its readable members as well. Keeping the constructor's value and saying so in the comment at the top is the gentler choice.

There is one consequence callers can notice beyond the recovered values. An enum column whose name no longer exists in the enum is quietly turned into zero today, and will now make Enum.Parse throw an ArgumentException. I accept that, because a malformed int or date already throws from its own parser, and a wrong enum value passing as real data is the very thing being repaired. An undefined numeric enum value is saved as its number, and Enum.Parse reads that too.

A test should save and reload one object with an enum, a flags combination, a byte, a Guid, a DateTimeOffset with whole seconds, and both a filled and an empty int?, and compare each member. It should also cover a tab char under the default separator, a two-character separator with several columns, and a class with an initialised list that must still be non-null after loading. Whole seconds matter because the default text of a date drops fractions, and that stays so. A plain object of ints and strings with a tab separator should pin down that the ordinary path gives the same result as before.

@@ -2,7 +2,9 @@
  * Stores objects of one type as lines of a delimited text file, one column per public field and
  * then per public property, with a header row of member names written when the file is first
  * created. Save appends one escaped line per object; Load reads the whole file back, builds a new
- * T for each line and converts each non-empty column by the member's type.
+ * T for each line and converts each non-empty column by the member's type. Strings, the built-in
+ * numeric types, bool, char, dates, times, Guids, enums and the nullable forms of these can be
+ * read back; a member of any other type keeps the value its constructor gave it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
     public PropertyInfo[] Properties;
     public string Separator;
     public string Path;
+
+    // One parser per type that Load can read back from text. Enums and nullable types are not
+    // listed here; CanParse and ParseValue deal with them separately.
+    private static readonly Dictionary<Type, Func<string, object>> Parsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(string), s => s },
+        { typeof(bool), s => Boolean.Parse(s) },
+        { typeof(char), s => char.Parse(s) },
+        { typeof(byte), s => Byte.Parse(s) },
+        { typeof(sbyte), s => SByte.Parse(s) },
+        { typeof(short), s => Int16.Parse(s) },
+        { typeof(ushort), s => UInt16.Parse(s) },
+        { typeof(int), s => Int32.Parse(s) },
+        { typeof(uint), s => UInt32.Parse(s) },
+        { typeof(long), s => Int64.Parse(s) },
+        { typeof(ulong), s => UInt64.Parse(s) },
+        { typeof(float), s => float.Parse(s) },
+        { typeof(double), s => double.Parse(s) },
+        { typeof(decimal), s => decimal.Parse(s) },
+        { typeof(TimeSpan), s => TimeSpan.Parse(s) },
+        { typeof(DateTime), s => DateTime.Parse(s) },
+        { typeof(DateTimeOffset), s => DateTimeOffset.Parse(s) },
+        { typeof(Guid), s => new Guid(s) },
+    };
+
     public TextFileSerializer(string path, Type t, string separator = "\t")
     {
         Fields = t.GetFields();
@@ -47,6 +74,7 @@
     {
         // Carriage returns, line feeds and the separator become markers so each object stays on
         // one line and keeps its column count; with a tab separator, "a\tb" becomes "a^^^sb".
+        // The text of every member passes through here, not only that of strings.
         return s.Replace("\r", "^^^r").Replace("\n", "^^^n").Replace(Separator, "^^^s"); 
     }
 
@@ -62,7 +90,7 @@
         for (int i = 0; i < Fields.Length; i++)
         {
             // Concatenating with "" turns a null value into an empty column, which Load then
-            // skips, leaving that member at its default.
+            // skips, leaving that member with the value its constructor gave it.
             row[cnt++] = Escape("" + Fields[i].GetValue(o));
         }
         for (int i = 0; i < Properties.Length; i++)
@@ -77,26 +105,28 @@
         }
     }
 
+    // A nullable member is saved as the text of its underlying type, or as an empty column when it
+    // is null, so it is read back as that underlying type.
+    private static Type TextType(Type type)
+    {
+        return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static bool CanParse(Type type)
+    {
+        var textType = TextType(type);
+        return textType.IsEnum || Parsers.ContainsKey(textType);
+    }
+
+    // Only for types that CanParse accepts.
     object ParseValue(Type type, string s)
     {
-        object val = null;
-        // Only strings are unescaped; types not listed here come back as null.
-        if (type == typeof(string)) val = UnEscape(s);
-        else if (type == typeof(TimeSpan)) val = TimeSpan.Parse(s);
-        else if (type == typeof(DateTime)) val = DateTime.Parse(s);
-        else if (type == typeof(ushort)) val = UInt16.Parse(s);
-        else if (type == typeof(short)) val = Int16.Parse(s);
-        else if (type == typeof(long)) val = Int64.Parse(s);
-        else if (type == typeof(ulong)) val = UInt64.Parse(s);
-        else if (type == typeof(float)) val = float.Parse(s);
-        else if (type == typeof(double)) val = double.Parse(s);
-        else if (type == typeof(char)) val = char.Parse(s);
-        else if (type == typeof(bool)) val = Boolean.Parse(s);
-        else if (type == typeof(bool?)) val = new bool?(Boolean.Parse(s));
-        else if (type == typeof(decimal)) val = decimal.Parse(s);
-        else if (type == typeof(int)) val = Int32.Parse(s);
-        else if (type == typeof(uint)) val = UInt32.Parse(s);
-        return val;
+        // Save escapes the text of every member, so it is unescaped here whatever the type.
+        var text = UnEscape(s);
+        var textType = TextType(type);
+        // Enums are saved by name, or by number if no name fits; Enum.Parse reads both.
+        if (textType.IsEnum) return Enum.Parse(textType, text);
+        return Parsers[textType](text);
     }
 
     public List<T> Load<T>(int rowsToSkip = 1)
@@ -107,19 +137,19 @@
         {
             var line = lines[i];
             var o = (T)Activator.CreateInstance(typeof(T));
-            // Columns are split on the first character of Separator only.
-            var cols = line.Split(Separator[0]);
+            // Columns are split on the whole Separator, which is what Save joins them with.
+            var cols = line.Split(new[] { Separator }, StringSplitOptions.None);
             int j = 0;
             for (int k = 0; k < Fields.Length; k++, j++)
             {
-                // Constant fields and properties without a setter are skipped, though their
-                // columns still advance j.
-                if (!string.IsNullOrEmpty(cols[j]) && !Fields[k].IsLiteral)
+                // Constant fields, properties without a setter and members whose type cannot be
+                // read from text are skipped, though their columns still advance j.
+                if (!string.IsNullOrEmpty(cols[j]) && !Fields[k].IsLiteral && CanParse(Fields[k].FieldType))
                     Fields[k].SetValue(o, ParseValue(Fields[k].FieldType, cols[j]));
             }
             for (int k = 0; k < Properties.Length; k++, j++)
             {
-                if (!string.IsNullOrEmpty(cols[j]) && Properties[k].CanWrite)
+                if (!string.IsNullOrEmpty(cols[j]) && Properties[k].CanWrite && CanParse(Properties[k].PropertyType))
                     Properties[k].SetValue(o, ParseValue(Properties[k].PropertyType, cols[j]), null);
             }
             res.Add(o);
